Tests that drive Form1 can only give one answer to every message box: the dialog timer presses the same button, chosen by `Answer`, on whichever box opens. An action that asks a question and then confirms, or asks two questions in a row, cannot be answered 是 for the first box and 否 for the second. Those paths go untested. Test authors need to say which button each of the next boxes gets, in order, with `Answer` still used once those run out. A test should also be able to check that every queued answer was actually used.

The dialog timer runs `Answer_Dialogs` every 100 ms on the form's STA thread. For each open `MessageBoxEx` it records the label text and clicks `"button" + Answer`. `Answer` is a single static int that defaults to 1. A test can set it before a `Run`, but it cannot change it during one. `Run` invokes the action and returns only when the action, and every modal box it showed, has finished. So every box that opens inside one click gets the same button. A click on `CheckPwdbtn` or a menu item that asks "是否…?" and then reports a result can only follow the path that button leads to.

What is needed is an ordered list of buttons that the timer uses up one box at a time. When it is empty, `Answer` still applies. That fallback keeps every existing test working as it does now. If nothing is queued, the behaviour is exactly the present one.

I keep the buttons in a private `Queue<int>` named `Answers`. Like `Messages`, it is written from the test thread and read by the timer on the UI thread, so every access locks it. In `Answer_Dialogs` the button is taken under that lock, as `Answers.Count > 0 ? Answers.Dequeue() : Answer`, and then pressed. The message text is still recorded before the click, so the returned list and the order of answers line up. The n-th message in the list is the box that got the n-th queued button.

Test authors fill the queue through a public `Reply(params int[] buttons)`. It clears the queue before adding to it, so each call replaces what was queued before. A test that stopped halfway cannot leave stale answers for a box in a next test that calls `Reply` first, and `Reply()` with no arguments simply empties the queue. A read-only `Unanswered` property returns how many queued buttons no box has taken. A test can assert it is 0 after a click to prove the action really showed as many boxes as expected. That gives a check that is sharper than reading the message count alone, because it ties each answer to a box.

I considered a few other designs. One was to make `Answer` itself a list, but that would break every test that assigns an int to it. Another was to clear the queue inside `Run`. That does not work, because the test queues answers and then calls `Click`, which goes through `Run`, so the answers would vanish before the action starts. `Login` also calls `Run` twice, and the first of those would empty the queue. Clearing in `Reply` avoids both problems.

Here is an example. Suppose a menu click shows a confirmation box and then a result box, and the test calls `Reply(2, 1)` before `Click`. Today, with `Answer` at 1, both boxes get button1, so the confirmation is accepted. With the queue, the first box gets button2 (否), the second gets button1, and `Unanswered` is then 0. If only one box opened, `Unanswered` would be 1 and the test could fail on that. In a second case, where nothing is queued and `Answer` is 2, every box gets button2, the same as today.

Edge cases. The timer walks `Application.OpenForms` in order, and a nested modal box opens only while its parent waits. So the boxes are answered in the order they appear, and that order matches the queue. A queued 3 behaves like setting `Answer` to 3 today: `Get` throws `MissingFieldException` for `button3`. `About` and file dialogs never touch the queue, so a test can mix file answers and box answers without the counts shifting.

The class summary says the timer answers every box but does not say with which button, so I add a line there about the queue and the fallback. `Answer`, `Messages`, `Run` and the other public members keep their names and behaviour.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One Form1 for the whole run, on its own STA thread (its FormClosed ends the process, so it
-    /// is never closed). A WinForms timer answers every MessageBoxEx while ShowDialog runs.
+    /// is never closed). A WinForms timer answers every MessageBoxEx while ShowDialog runs, with
+    /// the next button queued by Reply, or with Answer once no button is queued.
     /// </summary>
     static class Ui
     {
@@ -36,6 +37,12 @@
         public static Control StartPage;
         //按钮：1 第一个（确定/是），2 第二个（否）
         public static int Answer = 1;
+        /// <summary>
+        /// Buttons for the next message boxes, one per box in the order they open; a box that
+        /// finds it empty gets Answer. The timer takes from it on the UI thread while the test
+        /// thread fills it, so every access locks it.
+        /// </summary>
+        static readonly Queue<int> Answers = new Queue<int>();
         //文件对话框的回答（完整路径）
         public static string FileAnswer;
         public static string AboutSite;
@@ -97,7 +104,9 @@
                 {
                     // The text is recorded before the click closes the box.
                     lock (Messages) Messages.Add(Get<Label>(open, "msgLabel").Text);
-                    Get<Button>(open, "button" + Answer).PerformClick();
+                    int button;
+                    lock (Answers) button = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Get<Button>(open, "button" + button).PerformClick();
                 }
                 else if (open is About)
                 {
@@ -147,6 +156,25 @@
             return Run(() => Get<Button>(owner, button).PerformClick());
         }
 
+        /// <summary>
+        /// Queues the buttons for the next message boxes, first to last, replacing any still
+        /// queued; boxes after these get Answer. Reply() with no buttons empties the queue.
+        /// </summary>
+        public static void Reply(params int[] buttons)
+        {
+            lock (Answers)
+            {
+                Answers.Clear();
+                foreach (int button in buttons) Answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>The number of queued buttons that no message box has taken yet.</summary>
+        public static int Unanswered
+        {
+            get { lock (Answers) return Answers.Count; }
+        }
+
         /// <summary>Picks the stand-in's port, enters the password and presses 密码验证.</summary>
         public static List<string> Login(string password = "1234")
         {
